The one-minute pause between challenges to the same friend can only be asked about as yes or no. A friend row can grey out its button, but it cannot show how long the player has to wait or learn when the pause starts or runs out.

Let the UI show a per-friend countdown in whole seconds, follow it to its end, and hear when a challenge is logged. The pause should belong to the player, not to one particular friend object, and the game should be able to change its length or switch it off. One minute stays the default, with the same cut-off.

The cooldown today consists of a dictionary from SocialFriend to DateTime, a method that writes DateTime.Now into it, and CanRequestFriendBattle, which compares the time since that entry with TimeSpan.FromMinutes (1). The elapsed time is worked out inside the return expression and then thrown away, so the only thing that leaves the class is a bool.

That bool is thin material for a UI. FriendRow sets its challenge button's interactable state from CanRequestFriendBattle, and this is as far as it can go: a disabled button with no explanation. To show a number, the row would need the time of the last challenge and the length of the pause. The log is private and the minute is a literal inside the expression, so a caller would have to keep a second copy of both.

Timing is the other half of the gap. LogFriendBattleRequest stores the time silently, so a second view of the same friend has no signal that the pause has just begun. Nothing marks the end either; a view has to ask again at the right moment. A countdown needs both ends, as well as the number in between.

I also want to settle what the cooldown is attached to. The comment in CanRequestFriendBattle says that keys use SocialFriend's own equality. If that type does not define equality by player, which is probably the case, a new object for the same player finds no entry and the pause is forgotten. Friend lists probably arrive as fresh objects from the SDK, so a countdown could vanish halfway through. Keying the log by playerId removes the question. IsFriend-style matching by id is the natural identity here, and the id already converts to ulong, which is the type AddFriend takes.

For the rule itself I want a single place that decides whether the pause is running and how much of it is left. isFriendBattleCooldownRunning does that, and both CanRequestFriendBattle and the seconds query go through it. If the query computed its own difference beside the old expression, the two would drift apart at the boundary, and a row could show zero next to a disabled button.

The boundary deserves care because the present comparison is strict: the elapsed time must be greater than one minute. Exactly 60 seconds after the log entry the answer is still a refusal, although nothing remains to wait. I keep that. For a logged friend and a length above zero, the helper returns false only when elapsed is greater than the length, and GetFriendBattleCooldownSeconds reports at least 1 whenever the helper says the pause is running. So 0 always means that a challenge is allowed, and no caller has to combine two answers taken at two different instants.

Take a challenge logged at 12:00:00 and a question at 12:00:18.4. The present lines compute 18.4 seconds, find it not greater than 60, and return false. The new lines also return false, and they keep the remaining 41.6 seconds, which round up to 42. At exactly 12:01:00 the old answer is false; the new one is false as well, with 1 as the count. One millisecond later both allow the challenge and the count is 0.

Now take the same log entry and a different SocialFriend object with the same playerId, asked at 12:00:20. Under reference equality the present ContainsKey returns false, so the challenge is allowed 40 seconds early. With the id as the key the entry is found, the challenge is refused and the count is 40. This is the one result that can differ for an existing caller at the default length, and it is the intended one.

To follow the countdown I prefer a coroutine to a timer in this class. FriendSystem is a plain IDisposable with no update hook of its own, whereas a row is probably a Unity component that can start coroutines. FollowFriendBattleCooldown hands over the current count at once, then looks again every frame and calls back only when the whole second has changed. It finishes after reporting 0. System.Collections is already imported, so IEnumerator needs nothing new. Because the row owns the coroutine, it stops along with the row.

The start gets an event in the style of the other notify events. LogFriendBattleRequest raises friendBattleCooldownStartNotify after it has stored the time, so a handler that immediately asks for the count sees the new entry and not the previous one. If the same friend is logged again while a coroutine is following, the count simply jumps back up and the coroutine carries on. With no subscribers, logging behaves as it does now.

The length becomes a property that the constructor sets to one minute. Anything that never touches it gets the same pause as before. Zero or less switches the pause off, and I handle that explicitly: with the strict comparison alone, a zero length would still refuse a challenge in the very instant it was logged. A settable length also makes the countdown testable without waiting a full minute. Since the length is read on every question, changing it affects pauses that are already running, and the property's comment says so.

I keep DateTime.Now as the clock, which leaves one odd case. If a challenge is logged at 12:00 and the device clock is then set back to 11:30, the elapsed time is minus 30 minutes and the present code refuses until the clock catches up. I leave that refusal alone, but an uncapped remainder would announce 31 minutes for a one-minute pause. The helper therefore caps what is left at the full length, so the count holds at 60 until the clock passes the logged time. A monotonic timer would avoid this, but it may not advance while a phone sleeps, and that is a separate decision.

Compatibility is simple otherwise. CanRequestFriendBattle and LogFriendBattleRequest keep their signatures, so FriendRow's call compiles unchanged. The dictionary has no access modifier and is therefore private, so its key type can change without touching any other class. A null friend already fails on the dictionary lookup today; it still fails, only now when playerId is read.

A test should set a short length, log a friend, and check that the challenge is refused and the count is positive. It should then step the coroutine until it ends, and expect falling values with 0 as the last one and the challenge allowed. Further cases worth pinning down are a second friend object with the same id sharing the pause, an unlogged friend giving 0, the start event arriving once per logged challenge with the entry already in place, and a zero length never refusing. The default of one minute should be asserted directly, so that nobody shortens it by accident.

@@ -5,6 +5,10 @@
  * the system initialized. Incoming challenges are wrapped as FriendBattleRequest objects and
  * queued, with the head being the current one. Dispose detaches the handlers and disposes the
  * queued requests.
+ *
+ * The system also keeps the pause between the local player's own challenges to the same friend. It
+ * tells whether the pause is running, how many seconds are left, and lets the UI follow the
+ * countdown to its end.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,12 @@
     public event Action friendListChangeNotify;
     public event Action friendRequestListChangeNotify;
     public event Action<FriendBattleRequest> incomeFriendBattleRequestNotify;
+    /// <summary>
+    /// Raised with the challenged friend each time LogFriendBattleRequest records a challenge, which
+    /// starts or restarts the cooldown. The end is not announced here; use
+    /// FollowFriendBattleCooldown to follow the countdown.
+    /// </summary>
+    public event Action<SocialFriend> friendBattleCooldownStartNotify;
 
     public Action initializeFinishedNotify;
 
@@ -36,16 +46,19 @@
     Queue<FriendBattleRequest> friendBattleRequests;
     /// <summary>
     /// Records the last time the local player challenged each friend and is used only by the
-    /// one-minute cooldown.
-    /// </summary>
-    Dictionary<SocialFriend, DateTime> friendBattleRequestTimeLog;
+    /// cooldown. The key is the friend's playerId, so that every SocialFriend object of the same
+    /// player shares one cooldown.
+    /// </summary>
+    Dictionary<ulong, DateTime> friendBattleRequestTimeLog;
 
     public FriendSystem ()
     {
         friendList = new List<SocialFriend>();
         friendRequestList = new List<SocialStranger> ();
         friendBattleRequests = new Queue<FriendBattleRequest> ();
-        friendBattleRequestTimeLog = new Dictionary<SocialFriend, DateTime> ();
+        friendBattleRequestTimeLog = new Dictionary<ulong, DateTime> ();
+        // One minute unless the game sets another length.
+        friendBattleCooldown = TimeSpan.FromMinutes (1);
 
         //好友列表事件处理
         PVPGlobal.handlerRegister.socialGetFriendListHandler += getFriendListCallback;
@@ -81,6 +94,13 @@
     }
 
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// How long the local player has to wait before challenging the same friend again. Zero or less
+    /// switches the cooldown off. A new length also applies to cooldowns that are already running,
+    /// because it is read each time the cooldown is checked.
+    /// </summary>
+    public TimeSpan friendBattleCooldown { get; set; }
 
     public void Dispose ()
     {
@@ -159,15 +179,84 @@
     public void LogFriendBattleRequest (SocialFriend friend)
     {
         // Overwrites any earlier time, which restarts the cooldown.
-        this.friendBattleRequestTimeLog [friend] = DateTime.Now;
+        this.friendBattleRequestTimeLog [friend.playerId] = DateTime.Now;
+
+        // Raised after the time is stored, so that handlers already read the new countdown.
+        if (friendBattleCooldownStartNotify != null)
+            friendBattleCooldownStartNotify (friend);
     }
 
     public bool CanRequestFriendBattle (SocialFriend friend)
     {
-        // Allowed when the friend was never logged or more than one minute has passed on the local
-        // clock; at exactly 60 seconds it is still refused. Keys use SocialFriend's own equality.
-        return !this.friendBattleRequestTimeLog.ContainsKey (friend) ||
-            DateTime.Now - this.friendBattleRequestTimeLog [friend] > TimeSpan.FromMinutes (1);
+        TimeSpan left;
+        return !isFriendBattleCooldownRunning (friend, out left);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the friend can be challenged again. The result is 0 only
+    /// when a challenge is allowed now, so it always agrees with CanRequestFriendBattle.
+    /// </summary>
+    public int GetFriendBattleCooldownSeconds (SocialFriend friend)
+    {
+        TimeSpan left;
+        if (!isFriendBattleCooldownRunning (friend, out left))
+            return 0;
+
+        // At the exact end nothing is left although the challenge is still refused, hence at
+        // least 1.
+        return Math.Max (1, (int)Math.Ceiling (left.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Coroutine that reports the friend's cooldown to the UI. It passes on the current number of
+    /// seconds at once and then every change of it, and ends after reporting 0. When the friend is
+    /// challenged again meanwhile, the number goes up and the countdown continues from there.
+    /// </summary>
+    public IEnumerator FollowFriendBattleCooldown (SocialFriend friend, Action<int> secondsLeftNotify)
+    {
+        int reported = GetFriendBattleCooldownSeconds (friend);
+        secondsLeftNotify (reported);
+
+        while (reported > 0)
+        {
+            // Checks again in the next frame.
+            yield return null;
+
+            int seconds = GetFriendBattleCooldownSeconds (friend);
+            if (seconds != reported)
+            {
+                reported = seconds;
+                secondsLeftNotify (seconds);
+            }
+        }
+    }
+
+    private bool isFriendBattleCooldownRunning (SocialFriend friend, out TimeSpan left)
+    {
+        left = TimeSpan.Zero;
+
+        // Switched off.
+        if (friendBattleCooldown <= TimeSpan.Zero)
+            return false;
+
+        // Never challenged.
+        DateTime lastTime;
+        if (!this.friendBattleRequestTimeLog.TryGetValue (friend.playerId, out lastTime))
+            return false;
+
+        // The cooldown ends only when more than its length has passed on the local clock; at
+        // exactly that length the challenge is still refused.
+        TimeSpan elapsed = DateTime.Now - lastTime;
+        if (elapsed > friendBattleCooldown)
+            return false;
+
+        // The elapsed time is negative when the local clock was set back. The challenge stays
+        // refused then, but never with more than the full length left.
+        if (elapsed < TimeSpan.Zero)
+            left = friendBattleCooldown;
+        else
+            left = friendBattleCooldown - elapsed;
+        return true;
     }
 
     private void getFriendListCallback (int errorCode, List<SocialFriend> friendList)
